The settings view model lists the six collision sensitivity levels but has no idea which one is picked. The page cannot bind to a current level, show where it sits in the range, or offer a step up or down, and the text about the last update stays put when another level is chosen. Let the view model hold the picked level, with none picked at first. Expose its name, its place among the levels, and whether a more or less sensitive one exists, and allow stepping either way. Picking a different level should clear the last update response. Replacing the level list should keep the pick by name where possible.

The view model carries half of a picker. It fills SensitivityLevelNames from SuperHigh at index 0 through VeryLow at index 5, and it has a field for the response text of the last update, but nothing records which of those names the user has chosen. Whatever holds that choice today has to be the control or the page behind it, so nothing else can bind to it.

That matters because the names are a scale and not just a bag of strings. A user who looks at High cannot tell from the word alone that it is third of six, or that two stronger settings sit above it. The constructor comment already states the order, so the knowledge exists here; it is simply not available to the view in a usable form.

The response text has a related weakness. The settings page assigns "Update collision sensitivityLevel " plus a result to UpdateSensitivityResponse. Nothing in this class connects that sentence to a level, so after a pick moves from High to Low the old sentence still stands beside the new choice and reads as if it applied to it. Once the view model knows the pick, it is the natural place to drop the stale sentence.

I want one piece of real state, an integer called SelectedSensitivityIndex, and I derive everything else from it. An index suits a list control directly, since such controls use -1 for an empty selection, and it makes the place in the scale trivial to compute. Storing the name instead would need a search for every step up or down, and storing both would let them disagree.

The initial value is -1 and not some middle level. The constructor has no knowledge of what the connected device currently uses, and preselecting Medium would look like a report of the actual setting. An empty pick is honest, and HasSensitivityLevel gives the page something to bind the update button to if it wants to prevent sending nothing.

Reading through the derived properties with values: with index 2, SelectedSensitivityName gives High and SensitivitySummary gives "High (3 of 6)", and both stepping flags are true. With index 5 the name is VeryLow, the summary is "VeryLow (6 of 6)", CanRaiseSensitivity is true and CanLowerSensitivity is false. Under the present code there is no value to ask for in either case; the only thing available is the list itself.

The setter treats any number outside the list as no pick. Assigning 9 or -4 therefore reads back as -1 instead of throwing later when the name is looked up. I prefer that to an exception because the value probably arrives through a two-way binding, where list controls pass through transient states while their items change, and an exception there would hurt more than an empty pick.

Clearing the response happens only when the stored index really changes. If the page reports a result for High and High is assigned again, SetProperty returns false and the text survives. If the index then goes from 2 to 4, the text becomes empty. A page that never touches the new property sees exactly the response it assigned, because no pick ever changes.

Replacing SensitivityLevelNames needs care, because an index into the old list may mean something else in the new one. I read the picked name before the list is swapped, then look it up in the new list. With High picked and a new list of High, Medium, Low, the index moves from 2 to 0 and the summary becomes "High (1 of 3)". If the new list has no High, the pick becomes empty. Since the index changes in both cases, the response is cleared too, which is acceptable for a list that has just been exchanged.

That order also covers a bound control that empties its own selection as soon as it hears of the new items. The change notification for the list goes out inside SetProperty, and a control may write -1 back at that moment. The name is already in a local by then, so the lookup afterwards restores the pick. Between those two points the old index meets the new list, but every derived property checks the bounds before it indexes.

The existing setter accepts null for the list, and I keep that working. The range check treats a missing list as having no levels, and the lookup falls back to -1, so a null assignment ends with an empty pick and empty strings. I also raise the dependent notifications once more after the lookup, because a list that grows while the pick stays at the same position still alters the count in the summary and possibly whether a less sensitive level exists.

RaiseSensitivity and LowerSensitivity are plain methods in the manner of SetGettingStartedEnabled, and not command objects, since the page already drives this class through method calls. Raising means moving towards index 0, because SuperHigh comes first; the names speak of sensitivity so that nobody has to remember the direction of the index. At either end, or with no pick, they do nothing. They only alter the pick: sending it to a device remains with the page, and nothing goes to LocalUserSettings, so no stored setting is involved.

Two comments need attention. The header says that only SetGettingStartedEnabled changes state after construction, which stops being true, so it has to describe the pick as well. The constructor comment about the order should say that stepping and the summary depend on it, because a later reordering of those Add calls would otherwise quietly swap the meaning of more and less sensitive.

A test should pin the starting state: index -1, empty name and summary, both flags false, and both steps without effect. It should then check index 0 and index 5 for the end flags, an out-of-range assignment, the response surviving a repeated pick and vanishing on a different one, and a list replacement with and without the picked name. Listening to PropertyChanged for the summary is worthwhile too, since a derived property without a notification looks correct in code but stays frozen in the view. The constructor reads localized resources and user settings, so such tests probably need the application's test host. The page still has to bind its list to the new index before users see any of this.

@@ -1,9 +1,9 @@
 /*
  * Backs the settings page with localized captions, a version and locale summary line, the
  * getting-started toggle and the names of six sensitivity levels, all set once in the constructor.
- * Only SetGettingStartedEnabled changes state afterwards; it writes the choice to
- * LocalUserSettings before updating the bound flag. The debug and collision-sensitivity sections
- * start hidden.
+ * SetGettingStartedEnabled writes the choice to LocalUserSettings before updating the bound flag.
+ * The picked sensitivity level starts empty, follows the view and is kept in memory only. The debug
+ * and collision-sensitivity sections start hidden.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,6 +43,12 @@
     private string _updateSensitivityResponse;
     private bool _showCollisionSensitivity;
 
+    /// <summary>
+    /// Index while no level is picked, the value list controls use for an empty selection.
+    /// </summary>
+    private const int NoSensitivityLevel = -1;
+    private int _selectedSensitivityIndex = NoSensitivityLevel;
+
     public bool ShowDebugSection
     {
         get => _showDebugSection;
@@ -112,7 +118,20 @@
     public List<string> SensitivityLevelNames
     {
         get => _sensitivityLevelNames;
-        set => SetProperty(ref _sensitivityLevelNames, value);
+        set
+        {
+            var selectedName = SelectedSensitivityName;
+            if (!SetProperty(ref _sensitivityLevelNames, value))
+            {
+                return;
+            }
+
+            // The pick is followed by name, since its position may differ in the new list. A level
+            // the new list lacks leaves nothing picked.
+            SelectedSensitivityIndex = value?.IndexOf(selectedName) ?? NoSensitivityLevel;
+            // The number of levels may differ even when the index does not.
+            NotifySensitivityLevelChanged();
+        }
     }
 
     public string Update
@@ -132,6 +151,45 @@
         get => _showCollisionSensitivity;
         set => SetProperty(ref _showCollisionSensitivity, value);
     }
+
+    /// <summary>
+    /// Position of the picked level in SensitivityLevelNames. Any value outside the list counts as
+    /// nothing picked and reads back as -1.
+    /// </summary>
+    public int SelectedSensitivityIndex
+    {
+        get => _selectedSensitivityIndex;
+        set
+        {
+            var index = IsSensitivityLevel(value) ? value : NoSensitivityLevel;
+            if (!SetProperty(ref _selectedSensitivityIndex, index))
+            {
+                return;
+            }
+
+            // The last response was about the level picked before.
+            UpdateSensitivityResponse = "";
+            NotifySensitivityLevelChanged();
+        }
+    }
+
+    public bool HasSensitivityLevel => IsSensitivityLevel(_selectedSensitivityIndex);
+
+    public string SelectedSensitivityName =>
+        HasSensitivityLevel ? _sensitivityLevelNames[_selectedSensitivityIndex] : "";
+
+    /// <summary>
+    /// Name and place of the picked level, counted from the most sensitive, such as
+    /// "High (3 of 6)"; empty while nothing is picked.
+    /// </summary>
+    public string SensitivitySummary => HasSensitivityLevel
+        ? $"{SelectedSensitivityName} ({_selectedSensitivityIndex + 1} of {_sensitivityLevelNames.Count})"
+        : "";
+
+    public bool CanRaiseSensitivity => HasSensitivityLevel && _selectedSensitivityIndex > 0;
+
+    public bool CanLowerSensitivity =>
+        HasSensitivityLevel && IsSensitivityLevel(_selectedSensitivityIndex + 1);
 
     public SettingsViewModel()
     {
@@ -160,7 +218,8 @@
         ShowGettingStarted = LocalUserSettings.Instance.IsUserInClasscodeMode();
 
         // Six levels, ordered by name from most to least sensitive: SuperHigh at index 0 through
-        // VeryLow at index 5.
+        // VeryLow at index 5. RaiseSensitivity, LowerSensitivity and SensitivitySummary rely on
+        // this order.
         SensitivityLevelNames.Add("SuperHigh");
         SensitivityLevelNames.Add("VeryHigh");
         SensitivityLevelNames.Add("High");
@@ -181,4 +240,38 @@
         LocalUserSettings.Instance.SetGettingStartedEnabled(enabled);
         GettingStartedEnabled = enabled;
     }
+
+    /// <summary>
+    /// Picks the next more sensitive level, if there is one.
+    /// </summary>
+    public void RaiseSensitivity()
+    {
+        if (CanRaiseSensitivity)
+        {
+            SelectedSensitivityIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Picks the next less sensitive level, if there is one.
+    /// </summary>
+    public void LowerSensitivity()
+    {
+        if (CanLowerSensitivity)
+        {
+            SelectedSensitivityIndex++;
+        }
+    }
+
+    private bool IsSensitivityLevel(int index) =>
+        _sensitivityLevelNames != null && index >= 0 && index < _sensitivityLevelNames.Count;
+
+    private void NotifySensitivityLevelChanged()
+    {
+        OnPropertyChanged(nameof(HasSensitivityLevel));
+        OnPropertyChanged(nameof(SelectedSensitivityName));
+        OnPropertyChanged(nameof(SensitivitySummary));
+        OnPropertyChanged(nameof(CanRaiseSensitivity));
+        OnPropertyChanged(nameof(CanLowerSensitivity));
+    }
 }
